The bounding-rectangle index always cuts its band tables every 100 map units, whatever the data is. For data in degrees the whole extent falls into one or two bands, so the bands do nothing. For data in metres over a large area, Init builds one band per 100 units and runs two binary searches for each. That spends time and memory the data does not need.

Callers building a point index should be able to choose the grid spacing. They should also be able to ask for a spacing that suits the data's extent and size.

Existing constructors and queries must keep behaving exactly as they do now.

Today the grid spacing lives in m_dx and m_dy, both initialised to 100, and nothing in the class ever writes them again. The field comment in Chinese even says the spacing should be adjusted to the data, yet no constructor takes a value. Init derives the band counts from the class range as m_lRow = (long)((rc.XMax - rc.XMin) / m_dx) + 2, and the same for m_lCol with m_dy. It then allocates m_pXIdxLst and m_pYIdxLst with those lengths and loops over every band after the first, calling halfSerachMin and halfSerachMax for each.

The cost and usefulness of the index therefore depend on the data's units, not on how many objects there are. Take an X extent of 0 to 1,000,000 with a largest OID of 10,000. The fixed 100 gives m_lRow = 10000 + 2 = 10002 bands, which means ten thousand pairs of binary searches and IDXPNT tables far finer than the ten thousand records need. Take instead an X extent of 0 to 2, as with longitude and latitude. Here (long)(2 / 100) is 0, so m_lRow is 2. Every GetxMinLstIdx call then lands in band 0 or past it, and the band tables never narrow a search.

The first part of the fix is an explicit option. RectIndex gets a constructor that takes the two spacings and chains to the existing one, so the class and type still go through one place. PntIndex gets a matching constructor. The existing single-argument PntIndex constructor chains to it with 100 and 100. That sets exactly the values the field initialisers already give, so BaseClip and the existing tests build the same tables as before. I leave the two-argument RectIndex constructor untouched, because LinIndex, RegIndex and AnnIndex probably call it through their own constructors.

The second part covers callers who do not know a good spacing. Passing zero, a negative number or NaN for an axis means "derive it". I considered deriving in the constructor instead, but the extent and the largest OID are only known inside Init, after GetMaxOID and m_pDataCls.Range. So Init resolves the spacing right after reading the range and before m_lRow and m_lCol are computed.

The test is written as !(m_dx > 0), which also catches NaN. A plain m_dx <= 0 would let NaN through, and then the division feeding m_lRow would be NaN and its cast to long meaningless. The resolution sits after the early return for m_lRcdNum <= 0. On that failure path the spacing stays unresolved, but nothing is built, so that does no harm.

The derived spacing comes from a small static helper. It splits the extent into about ceil(sqrt(lCount)) bands, with lCount being m_lRcdNum. m_lRcdNum is the largest OID rather than the true record count, since m_len is only known after the record set has been read. For a class without large gaps in its OIDs the two are close, and the square root is only a rough target in any case. I chose a square root per axis because it keeps the tables small, and it puts on average a modest number of entries between consecutive band lines. That is what the Get*LstIdx searches actually scan. The helper guards against an empty or non-numeric extent, which happens for a single point or a row of points sharing an X. In that case it returns 100, the same spacing the class has always used, so m_lRow comes out as 2 just as today.

With the new rule, the metre example gives ceil(sqrt(10000)) = 100 bands. The spacing is 1,000,000 / 100 = 10,000, and m_lRow becomes 100 + 2 = 102 instead of 10002. The degree example with the same largest OID gets a spacing of about 0.02, so m_lRow is around a hundred instead of 2, and the bands start cutting the search ranges. Passing explicit positive values simply uses them. Passing 100 and 100 reproduces today's behaviour exactly.

Nothing in the query path changes. GetxMinLstIdx, GetxMaxLstIdx and their Y counterparts already read m_dx, m_dy, m_xMin and m_yMin. They only assume band k's line is m_xMin + k*m_dx, which holds for any positive spacing. RectAskToList and GetNearestDot do not touch the spacing at all. The results of a query therefore do not depend on the spacing; only the amount of work does.

RegIndex overrides Init and calls base.Init first, so it should pick up the resolution without any change. That still has to be checked if RegIndex ever reads the spacing before calling base.Init.

Because a derived spacing is not visible to the caller, I add read-only GridDX and GridDY properties that report m_dx and m_dy. After Init they show the values actually in use, which helps when tuning. Before Init, or when Init failed early, they show whatever was passed in. I also reword the comment on m_dx and the summary of Init, since both currently imply the spacing is a fixed 100.

I deliberately do not cap an explicitly tiny spacing. A caller who asks for a fine grid gets one, as before with the fixed value. Silently overriding a requested value would be surprising.

A test should build a PntIndex on the existing fixture three ways: with the one-argument constructor, with explicit spacings, and with zero spacings. Each should return the same OIDs from GetNearestDot as the current assertions expect (2, then 3 with OID 2 excluded, then 1). The test should also assert that GridDX and GridDY are positive after construction with zeros, and equal to 100 with the one-argument constructor.

@@ -27,10 +27,25 @@
 
         /// <summary>
         /// Grid spacing in map units; with m_xMin and m_yMin it places band k's lower line at
-        /// m_xMin + k*m_dx and m_yMin + k*m_dy.
+        /// m_xMin + k*m_dx and m_yMin + k*m_dy. Defaults to 100 unless a constructor is given
+        /// other values; a spacing that is zero, negative or NaN when Init runs is replaced there
+        /// by one derived from the data extent.
         /// </summary>
         protected double m_dx = 100;                    //间索引网格间距，根据数据调整
         protected double m_dy = 100;
+
+        /// <summary>
+        /// Grid spacing along X and Y in use; after Init these hold any derived values.
+        /// </summary>
+        public double GridDX
+        {
+            get { return m_dx; }
+        }
+
+        public double GridDY
+        {
+            get { return m_dy; }
+        }
 
         protected double m_xMin = 0.0;                  //数据的矩形框
         protected double m_yMin = 0.0;
@@ -79,6 +94,18 @@
         {
             m_pDataCls = sfcls;
             m_cType = geoType;
+        }
+
+        /// <summary>
+        /// Same as the two-argument constructor, but with the grid spacing chosen by the caller.
+        /// Passing zero, a negative value or NaN for an axis leaves its spacing to Init, which
+        /// derives it from the data extent and the largest OID.
+        /// </summary>
+        public RectIndex(IVectorCls sfcls, GeomType geoType, double dGridX, double dGridY)
+            : this(sfcls, geoType)
+        {
+            m_dx = dGridX;
+            m_dy = dGridY;
         }
 
 
@@ -241,7 +268,8 @@
         }
 
         /// <summary>
-        /// Loads all rectangles, sorts them and builds the band tables. Returns 1 on success, and 0
+        /// Loads all rectangles, sorts them and builds the band tables, first deriving any grid
+        /// spacing that is not positive. Returns 1 on success, and 0
         /// when the class is missing, has no OIDs, yields no bands or gives no record set. Queries
         /// need this to have run, because RectAskToList returns null while the lists are unset.
         /// </summary>
@@ -264,6 +292,13 @@
                 return 0;
 
             rc = m_pDataCls.Range;
+
+            // A spacing left unset by the constructor is derived here, once the extent and the
+            // largest OID are known.
+            if (!(m_dx > 0))
+                m_dx = GetAutoSpacing(rc.XMax - rc.XMin, m_lRcdNum);
+            if (!(m_dy > 0))
+                m_dy = GetAutoSpacing(rc.YMax - rc.YMin, m_lRcdNum);
 
             /*获取索引的一些行列号*/
             m_xMin = rc.XMin;
@@ -644,6 +679,23 @@
             return lRcmNum;
         }
 
+        /// <summary>
+        /// Spacing for one axis when none was given: the extent split into about as many bands
+        /// as the square root of lCount, so the band tables grow with the data rather than with
+        /// its units. Falls back to 100 when the extent is empty or not a number.
+        /// </summary>
+        protected static double GetAutoSpacing(double dExtent, long lCount)
+        {
+            long lBands = (long)Math.Ceiling(Math.Sqrt(lCount > 0 ? lCount : 1));
+            if (lBands < 1)
+                lBands = 1;
+
+            if (!(dExtent > 0))
+                return 100;
+
+            return dExtent / lBands;
+        }
+
         /*获取在矩形范围内的对象编号，可选择是否需要精确比较*/
         public List<long> RectAskToList(Rect rc, bool bExact)
         {
@@ -764,7 +816,15 @@
         /// Builds the index at once, so the instance can be queried right after construction;
         /// m_parmList is then sized by the largest OID that Init read.
         /// </summary>
-        public PntIndex(SFeatureCls sfcls) : base(sfcls, GeomType.geomDot)       //构造方法
+        public PntIndex(SFeatureCls sfcls) : this(sfcls, 100, 100)       //构造方法
+        {
+        }
+
+        /// <summary>
+        /// Like the one-argument constructor but with the grid spacing given; zero, negative or
+        /// NaN spacing is derived from the data when the index is built.
+        /// </summary>
+        public PntIndex(SFeatureCls sfcls, double dGridX, double dGridY) : base(sfcls, GeomType.geomDot, dGridX, dGridY)
         {
             base.Init();
             m_parmList = new PNTPARM[m_lRcdNum + 1];
